Stopping the multicast DNS advertisement does not fully shut it down. StopBonjour never closes the responder, and when unregistering fails it skips the remaining cleanup. InitBonjour loses track of a responder if registration fails after it was created, or if it is called again while one is running. Such a responder can keep its socket and go on announcing an outdated address with nothing able to stop it. At most one responder should exist at a time, and a stop or a failed start should leave none running. Neither method should start throwing. Stopping may take a moment longer.

The advertisement lives in two static fields, serviceInfo and netService. InitBonjour creates a JmDNS instance, builds a service description, registers it, and only then stores the instance in netService. StopBonjour works purely from netService: if it is null, there is nothing to do. So the field has to be set for exactly as long as a responder is alive, and today there are several ways for that to stop being true.

The first is a failed start. JmDNS.Create returns a live object with its own socket and threads, but netService is assigned after RegisterService. If RegisterService throws, the catch block sets netService to null and the local jmdns goes out of scope. The Java object does not end because of that. A later StopBonjour sees null and returns, so nothing in the program can reach the responder any more. The same happens if ServiceInfo.Create throws after the instance exists.

The second is a repeated start. InitBonjour never looks at what netService already holds. Suppose the device is at 192.168.1.1 on the first call and at 10.0.0.5 on the second. Under the present lines the second call overwrites both fields, and the first responder keeps answering for 192.168.1.1. One StopBonjour then handles only the second. Whether the app really restarts the advertisement on a network change or on resume still has to be checked, but nothing in the method prevents it or copes with it.

The third is the stop itself. It calls UnregisterService and then Dispose. On a bound Java object, Dispose releases the managed wrapper and its reference; it does not call the library's Close, which is what ends the threads and gives the socket back. Besides that, both calls sit in one try block, so an exception from UnregisterService skips Dispose and also leaves serviceInfo pointing at the old description, while netService is still cleared at the end.

I want one rule: netService holds the responder from the moment it exists until it has been handed over for shutdown. So I assign netService directly after each JmDNS.Create, before the description is built or registered. The catch block in InitBonjour can then call StopBonjour, and the failed start goes through the same cleanup as a normal stop. The alternative is a second cleanup path in the catch block working on the local variable, but that repeats the unregister and close logic and invites the two copies to drift apart.

For the repeated start, InitBonjour calls StopBonjour before it creates anything. I place that call after the StrictMode policy has been relaxed, because closing a responder can touch the network and the existing comment says the policy is there to let network calls run on this thread. I considered returning early when netService is already set, which is cheaper, but it would keep the old address in the 192.168.1.1 to 10.0.0.5 case, and the announcement would then be wrong for as long as it lives.

In StopBonjour I copy both fields into locals and clear them first, so they are null whatever happens next. Unregistering and closing then get separate try blocks, and a failure in the first no longer prevents the second. Close runs inside a using statement on the instance, so the wrapper is still disposed when Close throws, and the surrounding catch swallows the exception as the method does today. The description can be null if ServiceInfo.Create is what failed, so UnregisterService is called only when there is one. If registration failed, the description exists but may not be known to the responder; any complaint about that is caught, and Close still follows.

Tracing the failed registration again: today the fields end as netService null and serviceInfo set, with a live responder behind them. With the new lines the catch block finds the instance in netService, tries to unregister, closes it, and both fields end null. With no responder at all, StopBonjour returns straight after clearing the fields, so calling it twice or before any start stays harmless. If JmDNS.Create itself throws, netService is still null from the earlier stop and the cleanup has nothing to do.

Two effects deserve attention. Close waits for the library to wind down, so StopBonjour probably takes somewhat longer than before, and a repeated InitBonjour pays that cost too; if either runs on the UI thread, that is worth watching on a device. Also, a second InitBonjour that fails now leaves nothing advertised, where the old responder used to linger. That is the honest state. Service types, the instance name and the port remain as they are, so clients browsing for the service find it just as before.

These methods are static and tied to Android, so a check belongs on a device or emulator. It should pin down that one start followed by one stop makes the service disappear, that two starts and one stop also leave nothing announced, that a start after a stop works again, and that a registration failure leaves both fields null without an exception reaching the caller. The comments describing the fields and the two methods need to state the new rule as well.

@@ -5,9 +5,9 @@
  * settings between Android shared preferences and the Settings object under matching key names.
  * Most helpers read shared state from AppContext (settings, database, screen density) and
  * MainActivity.Instance, so CommonStartup must run before any color or toolbar helper reads
- * AppContext.AppSettings. InitBonjour and StopBonjour share two static fields and are meant to be
- * called as a pair. Small types at the end carry list positions, screen size, XML-serializable
- * dictionaries and image cache keys.
+ * AppContext.AppSettings. InitBonjour and StopBonjour share two static fields: InitBonjour first
+ * stops whatever an earlier call left running, and StopBonjour ends it. Small types at the end
+ * carry list positions, screen size, XML-serializable dictionaries and image cache keys.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -368,14 +368,16 @@
 		}
 
 		/// <summary>
-		/// Shared by InitBonjour and StopBonjour: the registered service description and the JmDNS
-		/// instance, stored as object. A null netService means nothing is registered.
+		/// Shared by InitBonjour and StopBonjour: the service description and the JmDNS instance,
+		/// stored as object. netService is set as soon as the instance exists, even before the
+		/// service is registered; null means no instance is running.
 		/// </summary>
 		private static ServiceInfo serviceInfo;
 		private static object netService;
 		/// <summary>
 		/// Registers the web server's port over multicast DNS on the Wi-Fi address. The service
-		/// type is chosen from AppContext.AppName, which CommonStartup sets. Any failure leaves
+		/// type is chosen from AppContext.AppName, which CommonStartup sets. An instance left by an
+		/// earlier call is stopped first. Any failure shuts down what was started and leaves
 		/// netService null, so a later StopBonjour does nothing.
 		/// </summary>
 		public static void InitBonjour()
@@ -386,6 +388,9 @@
 				// it.
 				if (Build.VERSION.SdkInt > BuildVersionCodes.Gingerbread)
 					StrictMode.SetThreadPolicy(new Android.OS.StrictMode.ThreadPolicy.Builder().PermitAll().Build());
+
+				// An instance from an earlier call would keep announcing its old address.
+				StopBonjour();
 
 				var wifiManager = (WifiManager)MainActivity.Instance.GetSystemService(Context.WifiService);
 				int intaddr = wifiManager.ConnectionInfo.IpAddress;
@@ -398,52 +403,63 @@
 				if (AppContext.AppName.Equals("GedFamilies"))
 				{
 					jmdns = JmDNS.Create(addr, "GedFamilies");
+					netService = jmdns;
 					serviceInfo = ServiceInfo.Create("_httpGedFamilies._tcp.local.",
 						"Android Device", WebServer.Port, "");
 				}
 				else
 				{
 					jmdns = JmDNS.Create(addr, "Families");
+					netService = jmdns;
 					serviceInfo = ServiceInfo.Create("_httpFamilies._tcp.local.",
 						"Android Device", WebServer.Port, "");
 				}
 				jmdns.RegisterService(serviceInfo);
-				netService = jmdns;
 			}
 			catch (Exception e)
 			{
 				string s = e.ToString();
-				netService = null;
-			}
-		}
-
-		/// <summary>
-		/// Unregisters and disposes the JmDNS instance when one exists. Errors are swallowed, and
-		/// netService is cleared in every case so InitBonjour can run again.
+				// The instance may already be running although its service was not registered.
+				StopBonjour();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters, closes and disposes the JmDNS instance when one exists. Errors are
+		/// swallowed, and a failed unregister does not prevent the close. Both fields are cleared
+		/// in every case so InitBonjour can run again.
 		/// </summary>
 		public static void StopBonjour()
 		{
+			JmDNS jmdns = (JmDNS)netService;
+			ServiceInfo info = serviceInfo;
+			netService = null;
+			serviceInfo = null;
+			if (jmdns == null)
+				return;
+
 			try
 			{
-				if (netService != null)
-				{
-					try
-					{
-						JmDNS jmdns = (JmDNS)netService;
-						jmdns.UnregisterService(serviceInfo);
-						jmdns.Dispose();
-						serviceInfo = null;
-					}
-					catch (Exception e)
-					{
-						string s = e.Message;
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			netService = null;
+				// There is no description when InitBonjour failed before creating it.
+				if (info != null)
+					jmdns.UnregisterService(info);
+			}
+			catch (Exception e)
+			{
+				string s = e.Message;
+			}
+
+			try
+			{
+				// Close ends the threads and frees the socket; Dispose alone only releases the
+				// managed wrapper.
+				using (jmdns)
+					jmdns.Close();
+			}
+			catch (Exception e)
+			{
+				string s = e.Message;
+			}
 		}
 
 
